The nearby-stations panel builds its whole view tree by hand inside one long method, and the same construction code appears several times. The three horizontal divider lines are identical nine-line blocks. The two outlined rounded boxes in the header repeat their stroke setup. The three 18-point action icons and the two header icon buttons repeat their sizing. Every tap recognizer is wired with the same three lines. Changing how one of these elements looks means editing every copy, and the copies can drift apart. Each repeated element should be defined once, and the panel should look and behave exactly as it does today.

Today `InitializeComponent` builds every element inline. The method first fills `Resources`. It then defines a local `FindResource` that falls back to the application resources. After that it creates controls one after another, copying the same property sets each time an element kind comes back.

The duplication is easiest to see in the horizontal rules. `tabsTopLine`, `tabsBottomLine` and `energyTypesBottomLine` are each a `BoxView` with `HeightRequest = 1`, both alignments set to `LayoutOptions.Center`, and `WidthRequest = 400`. Each then gets a `SetValue(BoxView.ColorProperty, FindResource("whiteThree"))` and is added to `VisibleContainer`. That is three copies of one thing. A tweak to the divider colour or thickness has to be made three times, and forgetting one produces a panel with mismatched rules.

The header has the same problem on a smaller scale. `modeToggle` and `iconsBorder` are both a `Border` with `StrokeThickness = 1`, a `RoundRectangle` with `CornerRadius(6)`, and a stroke taken from `whiteThree`. `modeIcon`, `itineraryIcon` and the unnamed filter image share one set of properties: `Aspect.AspectFit`, 18 by 18, centred both ways. `itineraryButton` and `filtersButton` are the same `StackLayout`, with fill-and-expand horizontally, `Padding(16, 7)`, zero spacing, centred vertically, and placed in row 0. They differ only in their column, 0 versus 2. Finally, the drag handle, the mode toggle, the two icon buttons and the empty-result close label each create a `TapGestureRecognizer`, subscribe a handler, and add it to `GestureRecognizers`.

I want one definition per repeated element, with the output unchanged. My plan is a small set of local functions declared right after `FindResource`: a divider factory, an outlined-border factory, an action-icon factory, an icon-button factory that takes the column and the icon, and a helper that attaches a fresh tap recognizer to a view and returns it. Each call site then keeps only what is actually specific to it.

I choose local functions over private methods because `FindResource` is itself a local function. The divider and border factories need it, and as locals they can capture it directly. The alternative is to turn the lookup into a member, which would also need a name that cannot collide with anything declared in the other half of this partial class. Keeping everything inside `InitializeComponent` also keeps the existing doc comment true: `Resources` is still filled before any `FindResource` call, because the factories only run after the dictionary has been assigned.

The code also suggests styles in `Resources` as another route. An implicit `Style` for `BoxView` would also hit `DragRegion` and `iconsSeparator`, which are deliberately different: the separator is vertical, 1 wide, 20 tall and has a margin. An implicit `Border` style would reach `BadgeContainer`, which has a filled red background and a radius of 10. Keyed styles would avoid that. But their setters would still need the resource lookups, and styles cannot express gesture wiring or grid placement at all. Plain factories cover every repeated element, and they keep the code's existing pattern of applying resources with `SetValue`.

The factories must return a new instance on every call instead of sharing one object. A MAUI view can only have one parent, so three dividers must be three `BoxView`s. Calling `CreateDividerLine()` three times does exactly that. Each call also performs its own `FindResource("whiteThree")` lookup, as the inline code does now.

Take the top tab rule as an example. It is currently built as a `BoxView` with height 1, width 400, centred, coloured with whatever `whiteThree` resolves to, and appended to `VisibleContainer` just before `Tabs`. After the rewrite, `VisibleContainer.Children.Add(CreateDividerLine())` appends a `BoxView` with the same height, width, alignment and colour, in the same position. The 400-point fixed width stays, because this change is about structure, not about resizing the rules.

Take the filter button as a second example. Today it is a `StackLayout` in column 2, row 0, padded 16 by 7. It holds an 18 by 18 aspect-fit image whose source is `filter_actionable_icon.png`, and a tap calls `HandleShowMapFiltersPanel`. Afterwards the action-icon factory produces the image, the call site sets `Source` to the same file, and `CreateIconButton(2, filtersIcon)` produces a `StackLayout` with identical layout values in column 2 and row 0. The tap helper attaches a recognizer to it, and the same handler is subscribed. The itinerary button is built the same way in column 0. Its image keeps its binding of `Image.SourceProperty` to `ItineraryIconSource`.

The order of a few operations shifts, and I checked that none of it matters. The tap helper adds the recognizer to `GestureRecognizers` before the caller subscribes `Tapped`. No tap can arrive while `InitializeComponent` is still running, so the handler is in place before any event. The button factory adds the image child before the recognizer is attached, where the original did the reverse. The gesture collection and the child collection are independent, so that order has no effect either. `modeToggle` now receives `HeightRequest`, `Margin` and `WidthRequest` as assignments after construction instead of in an initializer. These are ordinary bindable properties, so the result is the same.

Several things deliberately stay inline. `iconsSeparator` is not a horizontal divider. `BadgeContainer` is not an outlined border. The empty-result labels each differ in font family, margin, alignment and colour. Forcing any of them through a factory would need so many parameters that it would be no clearer. The close label does use the tap helper, because its gesture wiring is the same three lines as everywhere else. `DragRegion` keeps `InputTransparent = true` and its own dimensions, and only its recognizer wiring moves to the helper.

Nothing outside this method changes. The public surface stays the same: `VisibleContainer`, `DragRegion`, `Title`, `IconsContainer`, `BadgeContainer`, `Badge`, `Tabs`, `EnergyTypesList`, `ServiceStationListContainer`, `ServiceStationList`, and the `EmptyResultInfo` elements are all assigned exactly as before. The constructor still calls `InitializeComponent()`, and the page that reads `NearbyPagePanel.UniformedVisualState` is unaffected. The handler names `HandleHandleTapped`, `HandleToggleMode`, `HandleEnterItineraryContext`, `HandleShowMapFiltersPanel` and `HandleCloseEmptyResultInfoTapped` are subscribed exactly as before, and the bindings to `ModeIconSource` and `ItineraryIconSource` are untouched.

The UI tests already locate the panel with `phone.Find<NearbyPagePanel>()`, so a test can build on that. It should check that the three full-width rules are still present as 1-high, 400-wide `BoxView`s coloured with `whiteThree`, in their positions around `Tabs` and `EnergyTypesList`. It should check that the itinerary and filter buttons sit in columns 0 and 2 of the icons grid, with 18 by 18 images. It should also check that tapping the drag handle, the mode toggle, both icon buttons and the empty-result close label still reaches the same behaviour, so that a recognizer silently missing from one of them is caught.

@@ -44,6 +44,61 @@
         object FindResource(string key) =>
             Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+        BoxView CreateDividerLine()
+        {
+            var line = new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 400
+            };
+            line.SetValue(BoxView.ColorProperty, FindResource("whiteThree"));
+            return line;
+        }
+
+        Border CreateOutlinedBorder()
+        {
+            var border = new Border
+            {
+                StrokeThickness = 1,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) }
+            };
+            border.SetValue(Border.StrokeProperty, FindResource("whiteThree"));
+            return border;
+        }
+
+        Image CreateActionIcon() => new Image
+        {
+            Aspect = Aspect.AspectFit,
+            HeightRequest = 18,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 18
+        };
+
+        StackLayout CreateIconButton(int column, Image icon)
+        {
+            var button = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(16, 7),
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, 0);
+            button.Children.Add(icon);
+            return button;
+        }
+
+        TapGestureRecognizer AddTapRecognizer(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            view.GestureRecognizers.Add(tap);
+            return tap;
+        }
+
         HasShadow = false;
         Margin = new Thickness(0);
         Padding = new Thickness(0);
@@ -67,9 +122,7 @@
             WidthRequest = 38
         };
         DragRegion.SetValue(VisualElement.BackgroundColorProperty, FindResource("whiteThree"));
-        var dragRegionTap = new TapGestureRecognizer();
-        dragRegionTap.Tapped += HandleHandleTapped;
-        DragRegion.GestureRecognizers.Add(dragRegionTap);
+        AddTapRecognizer(DragRegion).Tapped += HandleHandleTapped;
         VisibleContainer.Children.Add(DragRegion);
 
         var header = new StackLayout
@@ -90,26 +143,12 @@
         Title.SetValue(VisualElement.StyleProperty, FindResource("MontTitle1"));
         header.Children.Add(Title);
 
-        var modeToggle = new Border
-        {
-            HeightRequest = 40,
-            Margin = new Thickness(0, 0, 15, 0),
-            StrokeThickness = 1,
-            WidthRequest = 40,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) }
-        };
-        modeToggle.SetValue(Border.StrokeProperty, FindResource("whiteThree"));
-        var modeToggleTap = new TapGestureRecognizer();
-        modeToggleTap.Tapped += HandleToggleMode;
-        modeToggle.GestureRecognizers.Add(modeToggleTap);
-        var modeIcon = new Image
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 18,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 18
-        };
+        var modeToggle = CreateOutlinedBorder();
+        modeToggle.HeightRequest = 40;
+        modeToggle.Margin = new Thickness(0, 0, 15, 0);
+        modeToggle.WidthRequest = 40;
+        AddTapRecognizer(modeToggle).Tapped += HandleToggleMode;
+        var modeIcon = CreateActionIcon();
         modeIcon.SetBinding(Image.SourceProperty, "ModeIconSource");
         modeToggle.Content = modeIcon;
         header.Children.Add(modeToggle);
@@ -125,14 +164,9 @@
         IconsContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         IconsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var iconsBorder = new Border
-        {
-            StrokeThickness = 1,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) }
-        };
+        var iconsBorder = CreateOutlinedBorder();
         AbsoluteLayout.SetLayoutBounds(iconsBorder, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(iconsBorder, AbsoluteLayoutFlags.All);
-        iconsBorder.SetValue(Border.StrokeProperty, FindResource("whiteThree"));
 
         var iconsGrid = new Grid
         {
@@ -146,28 +180,10 @@
         iconsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
         iconsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        var itineraryButton = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(16, 7),
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(itineraryButton, 0);
-        Grid.SetRow(itineraryButton, 0);
-        var itineraryTap = new TapGestureRecognizer();
-        itineraryTap.Tapped += HandleEnterItineraryContext;
-        itineraryButton.GestureRecognizers.Add(itineraryTap);
-        var itineraryIcon = new Image
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 18,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 18
-        };
+        var itineraryIcon = CreateActionIcon();
         itineraryIcon.SetBinding(Image.SourceProperty, "ItineraryIconSource");
-        itineraryButton.Children.Add(itineraryIcon);
+        var itineraryButton = CreateIconButton(0, itineraryIcon);
+        AddTapRecognizer(itineraryButton).Tapped += HandleEnterItineraryContext;
         iconsGrid.Children.Add(itineraryButton);
 
         var iconsSeparator = new BoxView
@@ -182,27 +198,10 @@
         Grid.SetRow(iconsSeparator, 0);
         iconsGrid.Children.Add(iconsSeparator);
 
-        var filtersButton = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(16, 7),
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(filtersButton, 2);
-        Grid.SetRow(filtersButton, 0);
-        var filtersTap = new TapGestureRecognizer();
-        filtersTap.Tapped += HandleShowMapFiltersPanel;
-        filtersButton.GestureRecognizers.Add(filtersTap);
-        filtersButton.Children.Add(new Image
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 18,
-            HorizontalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("filter_actionable_icon.png"),
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 18
-        });
+        var filtersIcon = CreateActionIcon();
+        filtersIcon.Source = ImageSource.FromFile("filter_actionable_icon.png");
+        var filtersButton = CreateIconButton(2, filtersIcon);
+        AddTapRecognizer(filtersButton).Tapped += HandleShowMapFiltersPanel;
         iconsGrid.Children.Add(filtersButton);
 
         iconsBorder.Content = iconsGrid;
@@ -245,28 +244,12 @@
         header.Children.Add(iconsLayout);
         VisibleContainer.Children.Add(header);
 
-        var tabsTopLine = new BoxView
-        {
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 400
-        };
-        tabsTopLine.SetValue(BoxView.ColorProperty, FindResource("whiteThree"));
-        VisibleContainer.Children.Add(tabsTopLine);
+        VisibleContainer.Children.Add(CreateDividerLine());
 
         Tabs = new VeltalixTabs();
         VisibleContainer.Children.Add(Tabs);
 
-        var tabsBottomLine = new BoxView
-        {
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 400
-        };
-        tabsBottomLine.SetValue(BoxView.ColorProperty, FindResource("whiteThree"));
-        VisibleContainer.Children.Add(tabsBottomLine);
+        VisibleContainer.Children.Add(CreateDividerLine());
 
         EnergyTypesList = new CollectionView
         {
@@ -288,15 +271,7 @@
         EnergyTypesList.SetBinding(ItemsView.ItemsSourceProperty, "EnergyTypes");
         VisibleContainer.Children.Add(EnergyTypesList);
 
-        var energyTypesBottomLine = new BoxView
-        {
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 400
-        };
-        energyTypesBottomLine.SetValue(BoxView.ColorProperty, FindResource("whiteThree"));
-        VisibleContainer.Children.Add(energyTypesBottomLine);
+        VisibleContainer.Children.Add(CreateDividerLine());
 
         ServiceStationListContainer = new MR.Gestures.AbsoluteLayout
         {
@@ -369,9 +344,7 @@
         };
         EmptyResultInfoClose.SetValue(Label.FontFamilyProperty, FindResource("MontserratBold"));
         EmptyResultInfoClose.SetValue(Label.TextColorProperty, FindResource("dodgerBlue"));
-        var emptyResultInfoCloseTap = new TapGestureRecognizer();
-        emptyResultInfoCloseTap.Tapped += HandleCloseEmptyResultInfoTapped;
-        EmptyResultInfoClose.GestureRecognizers.Add(emptyResultInfoCloseTap);
+        AddTapRecognizer(EmptyResultInfoClose).Tapped += HandleCloseEmptyResultInfoTapped;
         EmptyResultInfo.Children.Add(EmptyResultInfoClose);
 
         VisibleContainer.Children.Add(EmptyResultInfo);
